The web logging mode does not honour the levels it is configured with. Setting the section's minimum level, or the command-line level override, to Debug or Verbose still yields nothing below Information in the web log file or on the console. The separate ASP.NET level is also ignored, so framework events follow the general level whatever is configured. Both outputs should obey the general level for ordinary events and the ASP.NET level for framework events, with an override replacing both. Startup sinks may then receive the lower-level events too. Server mode, which already handles low levels, must keep its current results.

AddWebLoggingLoggers creates a fresh LoggerConfiguration and then sets levels only inside nested loggers. ApplyAspNetSettings runs on the lc handed to WriteTo.Logger, both for the rolling file and for the console. Nothing in that method sets a minimum on loggerConfig itself, so the root keeps Serilog's default of Information. An event has to pass the root before any nested logger sees it, so a nested minimum can only make the output stricter, never more detailed.

RunWebMode already knows about this. It compares its server level with LogEventLevel.Information and lowers the root when the level is at or below it, with a comment naming the default. The web logging method never got the same step, which makes its Debug and Verbose settings dead values. Someone turning on Debug to chase a problem gets the same file as with Information and no hint why.

The second fault is subtler. The Microsoft.AspNetCore level is set with MinimumLevel.Override on the nested configuration. As far as I know, Serilog resolves overrides when a logger is given a source context, and that happens on the root. An event forwarded to a nested logger is checked only against that logger's plain minimum, and Serilog even writes a SelfLog message saying overrides are unsupported there. So AspNetMinLevel has no effect in either direction.

The obvious repair is to move both calls to the root, where overrides do work. I don't want that, because the root is shared with whatever AppendStartupLogger attaches. With the default Warning level, a root set to Warning would starve a startup sink of the Information events it gets today. The root should therefore only ever be lowered, which is the rule RunWebMode already follows, and the real decision should sit in front of each output.

That leaves two related jobs: working out how far the root must open, and judging each event at the nested logger. Both depend on the same pair of levels, so I put them in one private type, MinimumLevels. It holds a general level and an ASP.NET level, and exposes ApplyToRoot and ApplyToSubLogger. Keeping them together matters, since the present fault comes from setting the second without the first.

For the nested logger, the plain minimum becomes the lower of the two levels, and a filter makes the exact choice when they differ. The filter uses Matching.FromSource, from the Serilog.Filters namespace that RunWebMode already draws on for Matching.WithProperty. It matches the SourceContext property, covering Microsoft.AspNetCore itself and the namespaces beneath it, which is the same reach the override was meant to have. When the two levels are equal no filter is needed.

Take MinLevel of Debug, no AspNetMinLevel and no override. Today a Debug event from the application stops at the root because Debug is below Information, and neither file nor console gets it. With the new rules the lower of Debug and Warning is Debug, so the root opens to Debug, the nested minimum is Debug, and the filter compares the event with the general level and lets it through. A Debug event from Microsoft.AspNetCore.Hosting is measured against Warning and dropped.

Now take MinLevel of Information with AspNetMinLevel left unset. Today an Information event from the framework passes the root and the nested Information minimum and is written, although the fallback for that namespace is Warning. Under the new rules it is dropped, while an Information event from application code is still written. That makes the log quieter for such a configuration, which is exactly what the fallback promises.

The opposite direction changes as well. With MinLevel of Error and no AspNetMinLevel, a framework Warning is discarded today by the nested Error minimum, and it will be written from now on, because the namespace level replaces the general one rather than adding to it. Anyone who wants framework warnings silenced has to say so through AspNetMinLevel. I think that is right, since it is how an override is normally read, but it deserves a line in the release notes.

An explicit LogLevelOverride still wins over both configured values. It maps to a uniform pair, so an override of Verbose opens the root fully and installs no filter, and framework events come through at Verbose too. An override of Fatal leaves the root at Information and lets the nested minimum do the restricting, as it does now.

One side effect is unavoidable. Once the root is lowered, a sink added by AppendStartupLogger directly on it can also receive Debug or Verbose events, unless it carries its own restriction. RunWebMode already behaves this way, so the two modes become consistent. I considered wrapping the startup sink in a nested logger, but that method receives the root configuration today and may well set more than a sink on it. It still has to be checked that no implementation resets the root minimum.

RunWebMode should use the same type, otherwise the root rule lives in two places and can drift again. Its single ServerLog.MinLevel becomes a uniform pair, which gives the same comparison with Information, the same nested minimum and no extra filter. The file sink and the startup-plus-console tail are nearly identical in the two methods, so they move into two helpers. The server log passes its EventType exclusion and MaxArchiveCount, while the web log passes 31.

What must not move is the rest of the wiring. The 1073741824 byte limit, the output template, the colored console theme and the order of file, startup sink and console stay as they are, and service mode still gets no console. The directory probe in the web method still runs before the sink is created. None of the public signatures change, so code that calls these methods keeps compiling.

A test should call AddWebLoggingLoggers with RunAsService true and a temporary directory, write events with and without a Microsoft.AspNetCore source context, dispose the logger and read the file. The cases worth pinning are Debug for the general level, Information with the namespace left at its fallback, Warning with AspNetMinLevel at Information, and an override of Verbose. A source such as Microsoft.AspNetCoreExtras should be treated as ordinary, because the match is on whole namespace segments. For RunWebMode, one check at Debug and one at Warning would confirm that the server log still accepts and rejects the same events.

@@ -6,7 +6,8 @@
  * returns the created Logger. Directory targets are created and probed with a throwaway file
  * before any sink is attached, so unwritable locations fail at startup. RunWebMode splits events
  * by the presence of an EventType property: plain server-log lines go to one rolling file and
- * audit events to another.
+ * audit events to another. The web builders take their levels from MinimumLevels, which opens the
+ * root logger far enough for the nested loggers and lets each nested logger decide per event.
  */
 using LogLevel = Serilog.Events.LogEventLevel;
 using Microsoft.Extensions.Configuration;
@@ -89,6 +90,87 @@
                 parameters.OutputRestricted ? LogEventLevel.Fatal :
                     LogEventLevel.Warning);
 
+        /// <summary>
+        /// The pair of minimum levels used by the web builders: one for events in general and one
+        /// for events logged by ASP.NET Core. The ASP.NET level replaces the general level for
+        /// its events, so it may be either stricter or more detailed.
+        /// </summary>
+        private sealed class MinimumLevels
+        {
+            // Matches the namespace itself and everything below it, by the SourceContext property.
+            private static readonly Func<LogEvent, bool> IsFromAspNet =
+                Matching.FromSource("Microsoft.AspNetCore");
+
+            private readonly LogEventLevel _general;
+
+            private readonly LogEventLevel _aspNet;
+
+            private MinimumLevels(LogEventLevel general, LogEventLevel aspNet)
+            {
+                _general = general;
+                _aspNet = aspNet;
+            }
+
+            /// <summary>
+            /// The most detailed level that any event may need.
+            /// </summary>
+            private LogEventLevel Lowest => _general < _aspNet ? _general : _aspNet;
+
+            /// <summary>
+            /// Applies one level to all events, whatever their source.
+            /// </summary>
+            public static MinimumLevels Uniform(LogEventLevel level) => new MinimumLevels(level, level);
+
+            /// <summary>
+            /// An explicit level override replaces both configured levels; otherwise the general
+            /// level and the ASP.NET level each default to Warning.
+            /// </summary>
+            public static MinimumLevels ForWebLogging(VerbOptionsBase parameters, WebLoggingSection config)
+            {
+                if (parameters.LogLevelOverride.HasValue)
+                {
+                    return Uniform(parameters.LogLevelOverride.Value);
+                }
+
+                return new MinimumLevels(
+                    config.MinLevel ?? LogEventLevel.Warning,
+                    config.AspNetMinLevel ?? LogEventLevel.Warning);
+            }
+
+            /// <summary>
+            /// Opens the root logger far enough for the nested loggers, which only ever see the
+            /// events that the root lets through.
+            /// </summary>
+            public void ApplyToRoot(LoggerConfiguration root)
+            {
+                // The root minimum is only lowered from Serilog's default of Information; a higher
+                // level such as Warning is applied by the nested loggers instead, so that sinks
+                // attached directly to the root are not restricted by it.
+                if (Lowest <= LogEventLevel.Information)
+                {
+                    root.MinimumLevel.Is(Lowest);
+                }
+            }
+
+            /// <summary>
+            /// Restricts a nested logger to the events that these levels allow.
+            /// </summary>
+            public void ApplyToSubLogger(LoggerConfiguration lc)
+            {
+                lc.MinimumLevel.Is(Lowest);
+
+                // MinimumLevel.Override has no effect on events forwarded to a nested logger, so
+                // the distinction by source has to be made by a filter.
+                if (_general != _aspNet)
+                {
+                    lc.Filter.ByIncludingOnly(Allows);
+                }
+            }
+
+            private bool Allows(LogEvent logEvent) =>
+                logEvent.Level >= (IsFromAspNet(logEvent) ? _aspNet : _general);
+        }
+
         public static Logger AddStandardLoggers(VerbOptionsBase parameters)
         {
             var loggerConfig = new LoggerConfiguration();
@@ -160,28 +242,10 @@
             if (config == null)
                 throw new ArgumentNullException(nameof(config));
 
-            // An explicit level override replaces both configured levels; otherwise the general
-            // level and the Microsoft.AspNetCore namespace level each default to Warning.
-            void ApplyAspNetSettings(LoggerConfiguration lc)
-            {
-                if (parameters.LogLevelOverride.HasValue)
-                {
-                    lc.MinimumLevel.Is(parameters.LogLevelOverride.Value);
-                }
-                else
-                {
-                    lc.MinimumLevel.Is(config.MinLevel ?? LogEventLevel.Warning);
-                    lc.MinimumLevel.Override("Microsoft.AspNetCore", config.AspNetMinLevel ?? LogEventLevel.Warning);
-                }
-            }
-
-            void ApplyStdout(LoggerConfiguration lc)
-            {
-                ApplyAspNetSettings(lc);
-                lc.WriteTo.Console(theme: Serilog.Sinks.SystemConsole.Themes.SystemConsoleTheme.Colored);
-            }
+            var levels = MinimumLevels.ForWebLogging(parameters, config);
 
             var loggerConfig = new LoggerConfiguration();
+            levels.ApplyToRoot(loggerConfig);
 
             if (config.NormalizedLocation != null && !string.IsNullOrWhiteSpace(config.NormalizedLocation))
             {
@@ -192,28 +256,10 @@
 
                 var httpLogPath = LogFilePath.ForWebLog(logDirectory);
 
-                loggerConfig.WriteTo.Logger(lc =>
-                {
-                    ApplyAspNetSettings(lc);
-                    lc.WriteTo.RollingFile(
-                        httpLogPath.FilePath,
-                        outputTemplate: OutputTemplate,
-                        fileSizeLimitBytes: 1073741824,
-                        retainedFileCountLimit: 31);
-                });
-            }
-
-            if (parameters is IStartupLogging startupLogging)
-            {
-                startupLogging.AppendStartupLogger(loggerConfig);
-            }
-
-            if (!parameters.RunAsService)
-            {
-                // Console output is added only outside service mode, and it uses the same level
-                // rules as the web log file.
-                loggerConfig.WriteTo.Logger(ApplyStdout);
-            }
+                AddRollingTextLog(loggerConfig, httpLogPath.FilePath, 31, levels);
+            }
+
+            AddStartupAndConsoleSinks(loggerConfig, parameters, levels);
 
             return loggerConfig.CreateLogger();
         }
@@ -262,17 +308,6 @@
 
         public static Logger RunWebMode(VerbOptionsBase parameters, IRunConfiguration config)
         {
-            LogEventLevel minimumLevel;
-
-            // Reads minimumLevel from the enclosing method, so the local must be assigned before
-            // this runs; it is assigned from ServerLog.MinLevel further down.
-            void ApplyStdout(LoggerConfiguration lc)
-            {
-                var onCommandLine = lc.MinimumLevel.Is(minimumLevel).WriteTo;
-                onCommandLine.Console(
-                    theme: Serilog.Sinks.SystemConsole.Themes.SystemConsoleTheme.Colored);
-            }
-
             if (config == null)
                 throw new ArgumentNullException(nameof(config));
 
@@ -286,11 +321,9 @@
                 return webConfig.CreateLogger();
             }
 
-            minimumLevel = config.ServerLog.MinLevel;
-            // The root minimum is only lowered from Serilog's default of Information; a higher
-            // level such as Warning is applied by the server-log and console sub-loggers instead.
-            if (minimumLevel <= LogEventLevel.Information)
-                loggerConfig.MinimumLevel.Is(minimumLevel);
+            // The server log has a single level, which holds for every source.
+            var levels = MinimumLevels.Uniform(config.ServerLog.MinLevel);
+            levels.ApplyToRoot(loggerConfig);
 
             var serverLogDirectory = config.ServerLog?.Location;
             if (!string.IsNullOrWhiteSpace(serverLogDirectory))
@@ -300,14 +333,12 @@
 
                 // Events that carry an EventType property are excluded here, because they belong
                 // to the audit log.
-                loggerConfig.WriteTo.Logger(lc => lc
-                    .Filter.ByExcluding(Matching.WithProperty("EventType"))
-                    .MinimumLevel.Is(minimumLevel)
-                    .WriteTo.RollingFile(
-                        serverLogPath.FilePath,
-                        outputTemplate: OutputTemplate,
-                        fileSizeLimitBytes: 1073741824,
-                        retainedFileCountLimit: config.ServerLog.MaxArchiveCount));
+                AddRollingTextLog(
+                    loggerConfig,
+                    serverLogPath.FilePath,
+                    config.ServerLog.MaxArchiveCount,
+                    levels,
+                    exclude: Matching.WithProperty("EventType"));
             }
 
             var auditLogDirectory = config.AuditLog?.Location;
@@ -327,17 +358,65 @@
                         retainedFileCountLimit: config.AuditLog.MaxArchiveCount));
             }
 
+            AddStartupAndConsoleSinks(loggerConfig, parameters, levels);
+
+            return loggerConfig.CreateLogger();
+        }
+
+        /// <summary>
+        /// Adds a rolling plain-text file behind its own nested logger, so that the levels and the
+        /// optional exclusion affect this file only.
+        /// </summary>
+        private static void AddRollingTextLog(
+            LoggerConfiguration loggerConfig,
+            string filePath,
+            int? maxFileCount,
+            MinimumLevels levels,
+            Func<LogEvent, bool> exclude = null)
+        {
+            loggerConfig.WriteTo.Logger(lc =>
+            {
+                levels.ApplyToSubLogger(lc);
+
+                if (exclude != null)
+                {
+                    lc.Filter.ByExcluding(exclude);
+                }
+
+                lc.WriteTo.RollingFile(
+                    filePath,
+                    outputTemplate: OutputTemplate,
+                    fileSizeLimitBytes: 1073741824,
+                    retainedFileCountLimit: maxFileCount);
+            });
+        }
+
+        /// <summary>
+        /// Adds the sinks that both web builders attach last: the startup logger, if the options
+        /// supply one, and the console.
+        /// </summary>
+        private static void AddStartupAndConsoleSinks(
+            LoggerConfiguration loggerConfig,
+            VerbOptionsBase parameters,
+            MinimumLevels levels)
+        {
+            // The startup logger is appended to the root itself, so it receives whatever the root
+            // minimum lets through.
             if (parameters is IStartupLogging startupLogging)
             {
                 startupLogging.AppendStartupLogger(loggerConfig);
             }
 
+            // Console output is added only outside service mode, and it uses the same level rules
+            // as the text log file.
             if (!parameters.RunAsService)
             {
-                loggerConfig.WriteTo.Logger(ApplyStdout);
-            }
-
-            return loggerConfig.CreateLogger();
+                loggerConfig.WriteTo.Logger(lc =>
+                {
+                    levels.ApplyToSubLogger(lc);
+                    lc.WriteTo.Console(theme: Serilog.Sinks.SystemConsole.Themes.SystemConsoleTheme.Colored);
+                });
+            }
         }
 
         public static void EnsureAccessWriteToEventLog()
